The model face count list shows products in the order they are stored, then each wall's doors, windows and holes. The list is meant to show where a scene's triangles go, but the reader has to scan every row to find the expensive models, and a heavy door or window can sit near the bottom. Please list all models together with the highest triangle count at the top. Models with equal counts should keep today's relative order. Names, counts, row spacing and the two totals at the end should stay as they are.

The face count list exists to answer one question: which models in the scene cost the most triangles. At present ShowModelMeshList answers it only indirectly. Each loop makes its row as soon as it reaches an object, so a row's place says where the object sits in the data and nothing about its weight. Products come first, and then each wall contributes its doors, its windows and its holes.

The cause is that creating the row and counting the triangles are tied together. In the product loop the row is added with NGUITools.AddChild and given its localPosition before triCount is known, and height drops by 30 afterwards. The three opening loops do the same with doorTObj. A position fixed before the count exists cannot depend on the count, so any ordering by weight has to separate the two steps.

The plan is therefore to collect first and draw second. The loops keep finding their objects as they do now, but each one hands its object and its product name to a shared step that counts the triangles and stores a name and count pair. Once the walls are done, a single loop walks the stored pairs and makes the rows from the top down. The two summary rows follow it and keep using the same height and meshNum variables.

One alternative is to leave the creation where it is and move the row objects once every count is known. That needs a list of rows and counts anyway, and it positions everything twice. Reading the numbers back out of the NumberLabel texts would be worse, because it would make display text the source of the data. Holding plain pairs until the order is settled is simpler, and no row is ever placed wrongly.

Another question is whether to sort within each group, with products first and openings after them. I decide against it. A detailed door model can outweigh most of the furniture, and with grouping it would still sit beneath every light product. One ranking across all four sources is what makes the top of the list meaningful, and the comment that says openings come after all products has to be reworded to match.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it makes no promise about elements that compare equal. The same product placed several times gives equal counts, and so do models that count as zero, so ties are normal here. An unstable sort could shuffle those rows for no visible reason. I would rather insert each pair at its proper place as it is collected: start at the end and step back only while the previous count is strictly smaller. Equal counts stop the walk, so the earlier object stays ahead of the later one.

That insertion costs at worst a walk over the list for each object. The list has one entry per displayed row, and each of those rows already costs an instantiated NGUI object and a read of the triangles array of every counted mesh, so I expect the walk to be negligible beside that work. A cleverer structure would buy nothing.

The counting code appears four times today, with the same rule each time: look at the first child of the object, then at the MeshFilter components on that child's direct children, and add triangles.Length / 3. Since all four places now need count-then-store, I move that rule into one private method, AddModelFaceRow, and keep the rule exactly as it is. Meshes placed deeper, or under other children, are still left out. Including them would change the numbers, which is a different request.

Take a scene with a chair of 1200 triangles, a wardrobe of 48000, a second chair of 1200 and one door of 3600, stored in that order. Under the present lines the chair sits at y = 160, the wardrobe at 130, the second chair at 100 and the door at 70, with the summary rows at 40 and 10. Under the new lines the wardrobe is at 160, the door at 130, and the two chairs at 100 and 70 in their original order. The summaries stay at 40 and 10 and still read 4 and 54000.

The insertion steps for that scene confirm it. The first chair goes in at index 0. The wardrobe steps past it, because 1200 is smaller than 48000, and lands at 0. The second chair compares 1200 with 1200, finds it not smaller, and stays at the end, at index 2. The door steps back past both chairs and stops below the wardrobe, at index 1.

An object with no children is a case the present code handles on purpose: it still gets a row showing 0. The new method keeps that, because the count starts at zero and the pair is stored whether or not the child block runs. Such rows now gather just above the summaries, which is a fair place for a model that contributes nothing to the count. When nothing is collected at all, the drawing loop makes no rows and the summaries start at 160 with two zeros, the same as today.

The totals need some care. allFaceCount is still increased once per collected object, now inside the shared method, so the total matches the sum of the listed counts. meshNum moves to the drawing loop and increases once per row made, which keeps its comment about counting rows actually added true. Neither total depends on the order of the rows.

One difference appears only when something goes wrong. The result of fnGetProducts is used without a check today, so a product that cannot be found would probably throw after some rows already exist. The same lookup now runs while collecting, so it would fail before any row is created. I keep the lookup unguarded, because deciding how to show an unknown product is separate from ordering. The names still come from that lookup, with productID for products and doorProductID for openings.

A test should build a scene with a light product, a heavy product, a duplicate of the light one and an opening of middling weight. It should then check the row order, the y positions in steps of 30 and both summary values. It should also pin the two duplicates in their stored order and a childless object showing 0 at the end of the ranking. A useful second case puts the heaviest model in a wall hole, since that loop is collected last for its wall and shows clearly that openings and products share one ranking.

@@ -1,5 +1,6 @@
 /*
- * Counts the triangles of the scene's products and wall openings into an NGUI list, and lets the
+ * Counts the triangles of the scene's products and wall openings into an NGUI list, with the
+ * heaviest model first, and lets the
  * user draw a closed strip outline inside the clicked room. While drawing, each call to
  * CreateBoDaXianDto snaps and filters one point and appends it to the shared boDaXianPointList. It
  * also places a corner marker and adds a quad segment to boDaXianWallList, then joins that quad to
@@ -39,6 +40,9 @@
             // second at 130, so after n rows the two summary rows sit at 160 - 30n and 160 - 30(n
             // + 1).
             int height = 160;
+            // Name and triangle count of every listed object, kept sorted with the highest count
+            // first. The rows are created from it once everything has been collected.
+            List<KeyValuePair<string, int>> modelFaceRows = new List<KeyValuePair<string, int>>();
             foreach (var item in ShareMethods.currentProgramData.RoomProductDtoList)
             {
                 // Products with DeleteStatus 1 are skipped and produce no row.
@@ -52,39 +56,13 @@
                 {
                     continue;
                 }
-                int triCount = 0;//三角面片数
-                // The row is created before counting, so a product whose object has no children
-                // still gets a row showing 0.
-                GameObject tObj = NGUITools.AddChild(GlobalObject.faceMeshParentObj, GlobalObject.faceMeshItemObj);
-                tObj.transform.localPosition = new Vector3(0, height, 0);
-                // Only MeshFilters on direct children of the object's first child are counted.
-                // Meshes placed deeper, or under other children, are not included.
-                if (gObj.transform.childCount > 0)
-                {
-                    for (int j = 0; j < gObj.transform.GetChild(0).childCount; j++)
-                    {
-                        GameObject jGObj = gObj.transform.GetChild(0).GetChild(j).gameObject;
-                        MeshFilter mef = jGObj.GetComponent<MeshFilter>();
-                        if (mef != null)
-                        {
-                            
-                            // Each triangle uses three indices, so the index count divided by 3 is
-                            // the triangle count; for example, 36 indices give 12 triangles.
-                            triCount += mef.mesh.triangles.Length / 3;
-                        }
-                    }
-                }
-                height -= 30;
                 // The displayed name comes from the product lookup by productID, not from the
                 // scene object.
                 Products product = CSencesController.Instance.fnGetProducts(item.productID);
-                tObj.transform.FindChild("NameLabel").GetComponent<UILabel>().text = product.Name;
-                tObj.transform.FindChild("NumberLabel").GetComponent<UILabel>().text = triCount.ToString();
-                allFaceCount += triCount;
-                meshNum++;
-            }
-            // After all products, the doors, windows and holes of each non-deleted wall are
-            // listed. Each uses the same counting as above and is named by its doorProductID.
+                AddModelFaceRow(modelFaceRows, product.Name, gObj);
+            }
+            // The doors, windows and holes of each non-deleted wall are collected into the same
+            // ranking as the products. Each is counted the same way and named by its doorProductID.
             foreach (var item in ShareMethods.currentProgramData.WallList)
             {
                 if (item.DeleteStatus == 1)
@@ -96,7 +74,6 @@
                     foreach (var doorItem in item.WallDoorList)
                     {
                         //门窗洞
-                        int triCount = 0;//三角面片数
                         // Openings are looked up by their own gUID, and one without a scene object
                         // is skipped before any row is made.
                         GameObject doorGObj = ShareMethods.GetWinAndDoor3DGObj(doorItem.gUID);
@@ -106,27 +83,8 @@
                         {
                             continue;
                         }
-                        GameObject doorTObj = NGUITools.AddChild(GlobalObject.faceMeshParentObj, GlobalObject.faceMeshItemObj);
-                        doorTObj.transform.localPosition = new Vector3(0, height, 0);
-
-                        if (doorGObj.transform.childCount > 0)
-                        {
-                            for (int j = 0; j < doorGObj.transform.GetChild(0).childCount; j++)
-                            {
-                                GameObject jGObj = doorGObj.transform.GetChild(0).GetChild(j).gameObject;
-                                MeshFilter mef = jGObj.GetComponent<MeshFilter>();
-                                if (mef != null)
-                                {
-                                    triCount += mef.mesh.triangles.Length / 3;
-                                }
-                            }
-                        }
-                        height -= 30;
                         Products product = CSencesController.Instance.fnGetProducts(doorPID);
-                        doorTObj.transform.FindChild("NameLabel").GetComponent<UILabel>().text = product.Name;
-                        doorTObj.transform.FindChild("NumberLabel").GetComponent<UILabel>().text = triCount.ToString();
-                        allFaceCount += triCount;
-                        meshNum++;
+                        AddModelFaceRow(modelFaceRows, product.Name, doorGObj);
                     }
                 }
                 // Windows use the same lookup and the same doorProductID field as doors.
@@ -135,7 +93,6 @@
                     foreach (var doorItem in item.WallWindowList)
                     {
                         //门窗洞
-                        int triCount = 0;//三角面片数
                         GameObject doorGObj = ShareMethods.GetWinAndDoor3DGObj(doorItem.gUID);
                         string doorPID = doorItem.doorProductID;
 
@@ -143,27 +100,8 @@
                         {
                             continue;
                         }
-                        GameObject doorTObj = NGUITools.AddChild(GlobalObject.faceMeshParentObj, GlobalObject.faceMeshItemObj);
-                        doorTObj.transform.localPosition = new Vector3(0, height, 0);
-
-                        if (doorGObj.transform.childCount > 0)
-                        {
-                            for (int j = 0; j < doorGObj.transform.GetChild(0).childCount; j++)
-                            {
-                                GameObject jGObj = doorGObj.transform.GetChild(0).GetChild(j).gameObject;
-                                MeshFilter mef = jGObj.GetComponent<MeshFilter>();
-                                if (mef != null)
-                                {
-                                    triCount += mef.mesh.triangles.Length / 3;
-                                }
-                            }
-                        }
-                        height -= 30;
                         Products product = CSencesController.Instance.fnGetProducts(doorPID);
-                        doorTObj.transform.FindChild("NameLabel").GetComponent<UILabel>().text = product.Name;
-                        doorTObj.transform.FindChild("NumberLabel").GetComponent<UILabel>().text = triCount.ToString();
-                        allFaceCount += triCount;
-                        meshNum++;
+                        AddModelFaceRow(modelFaceRows, product.Name, doorGObj);
                     }
                 }
                 // Holes are handled the same way. Each of the three lists may be null or empty and
@@ -173,7 +111,6 @@
                     foreach (var doorItem in item.WallHoleList)
                     {
                         //门窗洞
-                        int triCount = 0;//三角面片数
                         GameObject doorGObj = ShareMethods.GetWinAndDoor3DGObj(doorItem.gUID);
                         string doorPID = doorItem.doorProductID;
 
@@ -181,29 +118,20 @@
                         {
                             continue;
                         }
-                        GameObject doorTObj = NGUITools.AddChild(GlobalObject.faceMeshParentObj, GlobalObject.faceMeshItemObj);
-                        doorTObj.transform.localPosition = new Vector3(0, height, 0);
-
-                        if (doorGObj.transform.childCount > 0)
-                        {
-                            for (int j = 0; j < doorGObj.transform.GetChild(0).childCount; j++)
-                            {
-                                GameObject jGObj = doorGObj.transform.GetChild(0).GetChild(j).gameObject;
-                                MeshFilter mef = jGObj.GetComponent<MeshFilter>();
-                                if (mef != null)
-                                {
-                                    triCount += mef.mesh.triangles.Length / 3;
-                                }
-                            }
-                        }
-                        height -= 30;
                         Products product = CSencesController.Instance.fnGetProducts(doorPID);
-                        doorTObj.transform.FindChild("NameLabel").GetComponent<UILabel>().text = product.Name;
-                        doorTObj.transform.FindChild("NumberLabel").GetComponent<UILabel>().text = triCount.ToString();
-                        allFaceCount += triCount;
-                        meshNum++;
-                    }
-                }
+                        AddModelFaceRow(modelFaceRows, product.Name, doorGObj);
+                    }
+                }
+            }
+            // The collected rows are created from the heaviest model down.
+            foreach (var row in modelFaceRows)
+            {
+                GameObject tObj = NGUITools.AddChild(GlobalObject.faceMeshParentObj, GlobalObject.faceMeshItemObj);
+                tObj.transform.localPosition = new Vector3(0, height, 0);
+                tObj.transform.FindChild("NameLabel").GetComponent<UILabel>().text = row.Key;
+                tObj.transform.FindChild("NumberLabel").GetComponent<UILabel>().text = row.Value.ToString();
+                height -= 30;
+                meshNum++;
             }
             // The first summary row shows how many rows were listed, and the second shows the
             // summed triangle count.
@@ -217,6 +145,39 @@
             allMeshiObj.transform.FindChild("NameLabel").GetComponent<UILabel>().text = "All Mesh : ";
             allMeshiObj.transform.FindChild("NumberLabel").GetComponent<UILabel>().text = allFaceCount.ToString();
         }
+    }
+
+    /// <summary>
+    /// 统计模型面数，并按面数从多到少插入列表
+    /// </summary>
+    private void AddModelFaceRow(List<KeyValuePair<string, int>> rows, string productName, GameObject gObj)
+    {
+        // An object without children is still stored, with a count of 0.
+        int triCount = 0;//三角面片数
+        // Only MeshFilters on direct children of the object's first child are counted. Meshes
+        // placed deeper, or under other children, are not included.
+        if (gObj.transform.childCount > 0)
+        {
+            Transform modelTransform = gObj.transform.GetChild(0);
+            for (int j = 0; j < modelTransform.childCount; j++)
+            {
+                MeshFilter mef = modelTransform.GetChild(j).GetComponent<MeshFilter>();
+                if (mef != null)
+                {
+                    // Each triangle uses three indices, so the index count divided by 3 is the
+                    // triangle count; for example, 36 indices give 12 triangles.
+                    triCount += mef.mesh.triangles.Length / 3;
+                }
+            }
+        }
+        allFaceCount += triCount;
+        // Only strictly smaller counts are passed, so equal counts keep the order of collection.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].Value < triCount)
+        {
+            index--;
+        }
+        rows.Insert(index, new KeyValuePair<string, int>(productName, triCount));
     }
 
     #region  勾刀线模块
